Changing a Biquad's type, Q, corner frequency or peak gain while audio is running swaps all coefficients between one sample and the next. The filter memory still belongs to the old settings, so the output jumps, and sweeping a control is heard as clicks or zipper noise. We want an opt-in setting on the filter, given as a number of samples, over which such changes take effect gradually and then land exactly on the requested response. Settings made before the first sample should still apply at once. It must be off by default, with output unchanged for existing users.

Process works out its output as the input times m_a0 plus m_z1, then refreshes m_z1 and m_z2 from the same coefficient fields. Those fields are exactly the ones UpdateBiquadCoefficients writes. Any setter that triggers a recompute therefore replaces the whole filter between two samples, while the state values keep what the old coefficients left in them. The comment on BiquadType even says so: z1 and z2 are kept and the stream continues from the old state.

Keeping the state is right, but in this transposed form the state is not a plain record of past samples. It holds sums of products with the old coefficients. Once the new m_a0 meets an m_z1 built with the old m_a1, m_a2, m_b1 and m_b2, the two no longer add up to the level the signal had, and the output steps.

A constant input shows it well. Take a filter settled on an input of 1.0 with a0 = 0.2929, a1 = 0.5858, a2 = 0.2929, b1 = 0 and b2 = 0.1715. Its output is 1.0, with m_z1 at about 0.7071 and m_z2 at about 0.1214. Now the settings change so that a0 = 0.0976, a1 = 0.1953, a2 = 0.0976, b1 = -0.9428 and b2 = 0.3333. Both sets pass a constant at unity gain, so ideally nothing would be heard. Under the present lines the next output is 0.0976 + 0.7071, about 0.805, and the one after is about 1.173. That is a click of roughly a fifth of full level.

With a glide of 64 samples over the same change, the first sample uses an a0 moved by one sixty-fourth of the way, about 0.2898, and the output is about 0.997. The second output is about 1.002. The disturbance is still there in principle, but it is spread out and tiny at each step.

I want the coefficients themselves to glide, not Fc or Q. Gliding the settings would mean going through UpdateBiquadCoefficients for every sample, with a power and a tangent each time, and it would say nothing about a change of type, since there is no halfway point between two enum values. Five additions per sample cover every setter in the same manner, and they cost nothing once the glide is over.

Straight-line movement is also safe in a useful sense. The pairs of b1 and b2 that make a second-order section stable fill a triangle, and a straight line between two points of a triangle stays inside it. So if both ends are stable, every set along the way is stable when taken on its own. That is not a full proof for a filter whose coefficients move, but with a glide of reasonable length I expect it to behave well.

Clearing m_z1 and m_z2 on a change would be shorter, but it is worse. In the example it would throw away 0.7071 of the output at once and give 0.098 where the signal was at 1.0. The memory has to stay, and the coefficients have to approach it gently.

To do this I separate what the settings ask for from what Process runs on. The existing m_a0 to m_b2 stay as the requested set, so the formulas need no change, and a second set with a live prefix is what Process multiplies by. SmoothingSamples says how many samples the live set takes to catch up. It starts at 0 in both constructors, and negative values count as 0. At 0 every recompute copies the requested set straight into the live one, so Process does the same arithmetic on the same numbers as it does today.

The counting should be exact. A glide of N samples moves one Nth of the distance on the first Process call after the change, and the Nth call uses the requested values. That last call copies them instead of adding a final step, because repeated additions leave rounding error that would otherwise stay in the filter for good. A length of 1 then behaves the same as 0, which is a handy check.

The first settings need separate thought. MultiModeFilter creates its Biquad with the parameterless constructor and then assigns the type, Q and Fc. If those assignments came before any audio and still glided, the filter would open with a sweep from its default response, which nobody asked for. So Process notes that it has run at least once, and until then changes apply at once whatever the length is. After that, assigning Q and then Fc with no sample between them simply aims the glide twice from the same starting point, and only the second aim counts.

The PeakGain setter is a trap, since it recomputes even when the value is unchanged. If every recompute restarted the glide, a host that writes the same gain for each sample would keep stretching the remaining distance over the full length again, and the filter would creep towards its goal without arriving. I could guard that setter alone, but a recompute that gives the same numbers can probably come from elsewhere too, for instance from Q on a high shelf, whose cut values are written in terms of K, V and norm. Comparing the requested coefficients before and after the recompute handles all such cases in one place. It also suits an unknown type value, which matches no branch and leaves the previous coefficients in place.

A real change during a glide starts again from wherever the live set is at that moment, with the full length. There is no jump, though a control that moves all the time will trail its target a little. Setting SmoothingSamples back to 0 during a glide finishes it at once, so that 0 always means the live and requested sets agree. Choosing another positive length leaves the running glide at its pace and applies from the next change.

The getters for Fc, Q, PeakGain and BiquadType go on returning the requested values, not the ones heard halfway through a glide. That is what a control surface wants to display. BandLimitedNoise builds its two filters through the constructor with a type and runs noise through them, so it has no reason to notice any of this. Whether MultiModeFilter should turn smoothing on, and for how long, is a decision for later, because it changes how that module sounds.

Tests should first pin the default: with SmoothingSamples at 0, output after a change in mid-stream equals that of the plain recurrence, sample for sample. Next, the constant-input case with 64 samples should stay close to 1.0 where the unsmoothed filter drops to about 0.805. A further test should rewrite the same PeakGain before every sample and check that the glide still ends on time. Others should cover settings made before the first sample, a length of 1 matching 0, and a return to 0 halfway through. The end of a glide is best checked by letting both filters settle after it, since their states differ when it finishes.

@@ -2,7 +2,10 @@
  * Implements a second-order IIR filter with seven response shapes. UpdateBiquadCoefficients
  * recomputes the five coefficients from type, Q, corner frequency and peak gain whenever a setter
  * changes them. Process runs the filter one sample at a time and keeps two state values between
- * calls, so each instance serves one signal stream.
+ * calls, so each instance serves one signal stream. SmoothingSamples lets a change of settings
+ * glide in over a number of samples: the setters then only move the requested coefficients, and
+ * Process leads the coefficients it runs on towards them in equal steps. With the default of 0
+ * every change applies at once.
  */
 using System;
 
@@ -27,7 +30,8 @@
     /// </summary>
     public Type BiquadType {
       // Recomputes only when the type actually changes; z1 and z2 are kept, so switching type
-      // mid-stream continues from the old state.
+      // mid-stream continues from the old state. With SmoothingSamples above 0 the coefficients
+      // glide from the old shape to the new one.
       set {
         if (m_type != value) {
           m_type = value;
@@ -74,12 +78,34 @@
     /// </summary>
     public double PeakGain {
       // Unlike the other setters, this one always recomputes, even when the value is unchanged.
+      // An unchanged value yields the same coefficients, and those never restart a glide.
       set {
         m_peakGain = value;
         UpdateBiquadCoefficients();
       }
       get {
         return m_peakGain;
+      }
+    }
+    /// <summary>
+    /// Number of samples over which a change of type, Q, corner frequency or peak gain takes
+    /// effect. 0, the default, applies every change at once; negative values count as 0.
+    /// </summary>
+    /// <remarks>
+    /// Changes made before the first processed sample always apply at once. The other properties
+    /// return the requested settings, also while a glide is still on its way to them.
+    /// </remarks>
+    public int SmoothingSamples {
+      // A new length above 0 counts from the next change on; a glide under way keeps its pace.
+      // Switching smoothing off ends such a glide immediately.
+      set {
+        m_smoothingSamples = Math.Max(0, value);
+        if (m_smoothingSamples == 0) {
+          SettleCoefficients();
+        }
+      }
+      get {
+        return m_smoothingSamples;
       }
     }
 
@@ -93,6 +119,8 @@
       m_Fc = 0.5;
       m_Q = 0.707;
       m_peakGain = 0.0;
+      m_smoothingSamples = 0;
+      m_running = false;
       m_z1 = m_z2 = 0;
       UpdateBiquadCoefficients();
     }
@@ -108,6 +136,8 @@
       m_Q = Q;
       m_Fc = Fc;
       m_peakGain = peakGain;
+      m_smoothingSamples = 0;
+      m_running = false;
       UpdateBiquadCoefficients();
       m_z1 = m_z2 = 0;
     }
@@ -117,17 +147,26 @@
     /// <param name="input">The input.</param>
     /// <returns>The output signal.</returns>
     public float Process(float input) {
+      // From the first sample on the state belongs to a signal, so later changes may glide.
+      m_running = true;
+      // Step before filtering: the first sample after a change already moves, and the last sample
+      // of the glide runs on exactly the requested coefficients.
+      if (m_glideLeft > 0) {
+        AdvanceGlide();
+      }
       // Transposed direct form II: the output is a0 times the input plus the first state value,
       // and then both state values are updated from the same input and output. The a coefficients
       // act on the input and the b coefficients act on the output with a minus sign.
-      double output = input * m_a0 + m_z1;
-      m_z1 = input * m_a1 + m_z2 - m_b1 * output;
-      m_z2 = input * m_a2 - m_b2 * output;
+      double output = input * m_liveA0 + m_z1;
+      m_z1 = input * m_liveA1 + m_z2 - m_liveB1 * output;
+      m_z2 = input * m_liveA2 - m_liveB2 * output;
       return (float)output;
     }
     // #endregion
     // #region Private, inner
     private Type m_type;
+    // Requested coefficients: what the current settings call for. Process does not use them
+    // directly, it runs on the live set below.
     private double m_a0;
     private double m_a1;
     private double m_a2;
@@ -138,11 +177,29 @@
     private double m_peakGain;
     private double m_z1;
     private double m_z2;
+    // Live coefficients: equal to the requested ones except during a glide.
+    private double m_liveA0;
+    private double m_liveA1;
+    private double m_liveA2;
+    private double m_liveB1;
+    private double m_liveB2;
+    // Change of each live coefficient per sample; meaningful only while m_glideLeft is above 0.
+    private double m_stepA0;
+    private double m_stepA1;
+    private double m_stepA2;
+    private double m_stepB1;
+    private double m_stepB2;
+    // Samples until the live coefficients reach the requested ones; 0 means no glide.
+    private int m_glideLeft;
+    private int m_smoothingSamples;
+    // True once Process has been called.
+    private bool m_running;
     // #endregion
 
     // #region Private methods
     /// <summary>
-    /// Updates the biquad coefficients.
+    /// Updates the requested biquad coefficients and hands them on to the live ones, at once or
+    /// as a glide.
     /// </summary>
     private void UpdateBiquadCoefficients() {
       double norm;
@@ -152,6 +209,12 @@
       double V = Math.Pow(10, Math.Abs(m_peakGain) / 20.0);
       // K is the bilinear-transform frequency term; with Fc = 0.25, K = tan(pi/4) = 1.
       double K = Math.Tan(Math.PI * m_Fc);
+      // Remember the previous request, to tell a real change from a recompute with equal results.
+      double lastA0 = m_a0;
+      double lastA1 = m_a1;
+      double lastA2 = m_a2;
+      double lastB1 = m_b1;
+      double lastB2 = m_b2;
       // A type value outside the listed cases matches no branch and leaves the previous
       // coefficients in place.
       switch (this.m_type) {
@@ -257,6 +320,58 @@
           }
           break;
       }
+
+      bool changed = m_a0 != lastA0 || m_a1 != lastA1 || m_a2 != lastA2
+        || m_b1 != lastB1 || m_b2 != lastB2;
+      if (m_smoothingSamples == 0 || !m_running) {
+        SettleCoefficients();
+      }
+      else if (changed) {
+        StartGlide();
+      }
+      // Otherwise the request is the same as before, and a glide under way carries on towards it.
+      // Restarting it would stretch the rest of the way over the full length again, so that
+      // setting the same peak gain for every sample would keep the glide from ever ending.
+    }
+    /// <summary>
+    /// Starts a glide from the live coefficients, wherever they are now, to the requested ones.
+    /// </summary>
+    private void StartGlide() {
+      // The stable (b1, b2) pairs of a second-order section form a triangle. A straight line
+      // between two stable sets stays inside it, so every set passed on the way is stable too.
+      m_stepA0 = (m_a0 - m_liveA0) / m_smoothingSamples;
+      m_stepA1 = (m_a1 - m_liveA1) / m_smoothingSamples;
+      m_stepA2 = (m_a2 - m_liveA2) / m_smoothingSamples;
+      m_stepB1 = (m_b1 - m_liveB1) / m_smoothingSamples;
+      m_stepB2 = (m_b2 - m_liveB2) / m_smoothingSamples;
+      m_glideLeft = m_smoothingSamples;
+    }
+    /// <summary>
+    /// Moves the live coefficients on by one sample of the glide.
+    /// </summary>
+    private void AdvanceGlide() {
+      m_glideLeft--;
+      // The last step copies instead of adding, so no rounding error from the sums remains.
+      if (m_glideLeft == 0) {
+        SettleCoefficients();
+        return;
+      }
+      m_liveA0 += m_stepA0;
+      m_liveA1 += m_stepA1;
+      m_liveA2 += m_stepA2;
+      m_liveB1 += m_stepB1;
+      m_liveB2 += m_stepB2;
+    }
+    /// <summary>
+    /// Makes the live coefficients equal to the requested ones and ends any glide.
+    /// </summary>
+    private void SettleCoefficients() {
+      m_liveA0 = m_a0;
+      m_liveA1 = m_a1;
+      m_liveA2 = m_a2;
+      m_liveB1 = m_b1;
+      m_liveB2 = m_b2;
+      m_glideLeft = 0;
     }
     // #endregion
   }
